When the database connection still cannot be opened after its retries, the exception thrown at the end names only the file and gives no cause. Make that failure carry the underlying SQL Server Compact error and its native error number, so whoever catches it can diagnose it.

Opening a connection makes at most two attempts. Inside the loop, a SqlCeException with native error 0, 25017 or 25138 is handed to HandleSqlError and does not escape; any other native error is rethrown at once. If the connection is still not open after the loop, a plain Exception is thrown whose message is the file name plus Strings.OpeningOfConnectionToDbFailed. By then the SqlCeException has gone out of scope, so the final exception has no inner exception and no error number. The rethrown errors keep their full detail, while the ones that were retried lose it, which is the wrong way round for anyone diagnosing a failed open.

I keep the most recent SqlCeException in a local declared before the loop, pass it as the inner exception and append its native error to the message. Rethrowing the SqlCeException itself would be shorter, but it would change the exception type and drop the file name. OpenDatabaseConnection is called from the command and table schema parts of the storage, and code above them may depend on the present type, so Exception stays. The existing text also stays as the start of the message, with the number following it.

Suppose both attempts fail with 25017. Today the caller gets the file name and the failure text, and InnerException is null. With the change the same text ends in " (NativeError=25017)" and InnerException is the second SqlCeException. If the first attempt fails with 0 and the second with 25138, the last one wins, since it describes the state in which opening was given up; the first has still gone through HandleSqlError. If the second attempt succeeds, the remembered error is never used.

The state check does not itself depend on an exception having been caught, so I only add the number when there is an error to take it from; otherwise the message is as it is today and the inner exception is null. A test should pin down the exception type, the unchanged start of the message, the number at its end, the inner exception after two failures, and that nothing is thrown when the second attempt succeeds.

@@ -381,6 +381,9 @@
         // 1, and a second failure breaks out because tries reaches numberOfRetries - 1; any native
         // error other than 0, 25017 or 25138 is rethrown at once.
         const byte numberOfRetries = 2;
+
+        // The most recent failure is remembered so that the final exception can name its cause.
+        SqlCeException lastOpenError = null;
         for (byte tries = 0; tries < numberOfRetries; tries++)
         {
             bool error = false;
@@ -400,6 +403,7 @@
             catch (SqlCeException exception)
             {
                 error = true;
+                lastOpenError = exception;
                 HandleSqlError(exception);
                 switch (exception.NativeError)
                 {
@@ -422,10 +426,17 @@
         }
         
         // After both attempts fail, the state check turns the swallowed errors into a single
-        // exception naming the file.
+        // exception naming the file and the last native error, with that error as the inner
+        // exception.
         if (this.Connection.State != ConnectionState.Open)
         {
-            throw new Exception(string.Format(CultureInfo.InvariantCulture, "{0} " + Strings.OpeningOfConnectionToDbFailed, this.FileName));
+            string message = string.Format(CultureInfo.InvariantCulture, "{0} " + Strings.OpeningOfConnectionToDbFailed, this.FileName);
+            if (lastOpenError != null)
+            {
+                message += string.Format(CultureInfo.InvariantCulture, " (NativeError={0})", lastOpenError.NativeError);
+            }
+
+            throw new Exception(message, lastOpenError);
         }
         
         if (dbCreated)
